When a stored-account call does not succeed, calling code cannot tell why. Create, Update and Delete return only true or false, so a decline, a cancellation and a lost connection look the same, and a migrated account looks like a saved one. After every call the object should expose the EFT result code, and none when no result was obtained. Saving a card by number must also stop leaving the ACH flag from an earlier account in place, and an unreadable save response must not half-update the account details. Existing return values must stay as they are.

The four operations in this class all do the same job around a different middle. Each clears Saved, gets a client from EFTClientInterfaceFactory, writes the merchant key and id, fills the request values, runs ExecuteAsCriticalProcess, looks at ResultCode in the response and copies Message out. The result code is the most informative thing that comes back, and each method uses it for one decision and then drops it.

The bool methods lose the most. Delete compares the code with Approved and returns the comparison, so everything else becomes false. Update returns true for AccountDataSaved and also for Migrated, and false for the rest. Create goes through Update, so it inherits both limits. A caller that wants to offer a retry after a lost connection, but not after a decline, has only Message to go on, and Message is display text that may be empty.

Take a Delete where the response carries CommunicationError. Today deleted is false, Saved is false and Message is whatever text came back, or an empty string. A response carrying Declined gives the same false and the same Saved. With the new lines the return value is still false in both cases, but ResultCode reads CommunicationError in one and Declined in the other.

Migrated is the mirror image. Update today returns true while Saved is false, and none of the account fields is refreshed. A caller can infer something odd from the pair, but only by knowing that rule. I keep both values exactly as they are, since existing callers probably rely on the true, and ResultCode then states Migrated outright.

I expose the raw Interfaces.ResultCodes value and not SADResultCodes. The local set has no entry for a migrated account, and the comment in CreateRecordForMerchant says such a result comes back as Canceled. A property of that type would hide the very distinction I want. Adding a member to the local enum and returning it would change what CreateRecordForMerchant gives its callers today. TranslateResultCode already takes the interface enum, so a caller who prefers the local codes can pass the property's value through it.

The property is nullable, and it is cleared at the start of each call. If the client cannot be created or the critical process throws, the code from the previous call must not still be there to be mistaken for this one. Null therefore means that no call has been made yet, or that the latest one ended before a result could be read. Zero or any ordinary member would be ambiguous for that purpose.

The second problem is IsACHAccount. Update sets it from the response, but CreateRecordForMerchant does not touch it, and the comment there says as much. Suppose one object first saves a bank account through Update, leaving IsACHAccount true, and then saves a card through CreateRecordForMerchant with result AccountDataSaved. Today RecordId, ExpirationDate and MaskedPAN describe the card while IsACHAccount is still true. With the new lines it becomes false along with the other three.

For that method I set false directly instead of reading IsACHAccount from the response. The request sends a primary account number and an expiration date, which makes it a card. Whether the service returns the IsACHAccount key for this mode would have to be checked, and reading it unconditionally could turn a good save into an exception. Update keeps reading the key through Convert.ToBoolean as it does now.

Recording the code in four places by hand would repeat the drift that left IsACHAccount behind. So I move the shared steps into three private methods. BeginRequest clears Saved and ResultCode and starts the request values with AuthorizationObsolete set to false. Execute creates the client, copies the values in, runs the process and records ResultCode and Message. ApplySavedAccount fills the account properties and sets Saved, and it takes the ACH flag as an argument so no caller can forget to decide it.

Each public method still writes its own request values, because those really differ. Update and Delete ask ObsoleteService about "Credit Cards" for AuthorizationRetired, while the other two send false, and that stays so. BeginRequest runs before that lookup, so Saved is already false if the lookup throws, as it is today. The transaction codes, acquisition modes and key names are also unchanged, and Update still leaves out the prior reference when recordId is null or empty.

The client is held in a var everywhere here, and I would rather not guess its interface name just to pass it around. Execute therefore returns a small function that looks up a response value by name. It reads through the same ResponseValues indexer as before, so a missing required key fails as it does now. That is enough for the account fields and for the capability value, which only GetMerchantAccountCapabilities needs.

ApplySavedAccount reads all its values into locals before assigning any property. At present a save response whose ExpirationDate cannot be cast to DateTime throws after RecordId has already been replaced, so the object mixes a new reference with old details. With the new order the exception still reaches the caller, but the account properties keep their earlier state and Saved stays false. Message is recorded before those fields are read, so it already belongs to the failing call at that point.

What must not move is the rest of the visible behaviour. After a decline the account details still keep their earlier values, because ApplySavedAccount runs only for AccountDataSaved. GetMerchantAccountCapabilities still maps Approved, CommunicationError, Canceled and the default case as now, only switching on the recorded code. I also know that the rest of the program has an acquisition mode called StoredAccountData that TransactionFactory compares against; that is an enum member and is not affected by anything here.

Tests should use a substitute client, probably supplied through the factory if it allows that. They should pin Delete with Approved, Declined and CommunicationError, checking the bool and ResultCode together, and Update with Migrated, expecting true, Saved false and ResultCode Migrated. They should also save an ACH account and then a card on the same object, expecting IsACHAccount false. One more should make the process throw after a good call and expect ResultCode to be null, and a last one should return an unusable ExpirationDate and expect the old account details to survive.

@@ -3,11 +3,14 @@
  * instance method builds a fresh client from EFTClientInterfaceFactory, fills in the merchant
  * credentials and request values, and runs it through EFTTransaction.ExecuteAsCriticalProcess. It
  * then reads the response dictionary back into this object's properties. Those properties hold
- * whatever the latest call left: each instance method clears Saved and rewrites Message. Static
- * helpers test the capability flags and map EFT result codes onto the local SADResultCodes.
+ * whatever the latest call left: each instance method clears Saved and ResultCode, then rewrites
+ * ResultCode and Message. BeginRequest, Execute and ApplySavedAccount hold the steps the methods
+ * share. Static helpers test the capability flags and map EFT result codes onto the local
+ * SADResultCodes.
  */
 using Interfaces = Sage.Framework.EFT.Interfaces;
 using System;
+using System.Collections.Generic;
 namespace Sage.Zenvato.EFT
 {
     public class StoredAccountData
@@ -96,7 +99,7 @@
         }
 
         /// <summary>
-        /// This and the following protected-set properties are filled only when a save returns
+        /// This, ExpirationDate and IsACHAccount are filled only when a save returns
         /// AccountDataSaved; after any other result they keep earlier values.
         /// </summary>
         public string MaskedPAN
@@ -118,6 +121,17 @@
         }
 
         public string Message
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The EFT result code of the most recent call. It is null before the first call, and when
+        /// the latest call ended before a result could be read. It tells apart the outcomes that
+        /// Create, Update and Delete fold into one bool.
+        /// </summary>
+        public Interfaces.ResultCodes? ResultCode
         {
             get;
             protected set;
@@ -151,66 +165,33 @@
             // holds the id passed in, or null when called from Create.
             RecordId = recordId;
 
-            // The local result and the Saved property can differ: a Migrated result returns true
-            // while Saved stays false and no account fields are refreshed.
-            var saved = false;
-            Saved = false;
-
-            var eftRequest = EFTClientInterfaceFactory.CreateEFTClient();
-
-            eftRequest.AcquirerValues["MerchantKey"] = merchantKey;
-            eftRequest.AcquirerValues["MerchantId"] = merchantId;
-            eftRequest.RequestValues["AuthorizationObsolete"] = false;
+            var requestValues = BeginRequest();
+
             // Taken from the ObsoleteService check for the "Credit Cards" feature, whereas
             // CreateRecordForMerchant and GetMerchantAccountCapabilities always send false.
-            eftRequest.RequestValues["AuthorizationRetired"] = Sage.Zenvato.Common.ObsoleteService.IsFeatureRetired("Credit Cards");
-            eftRequest.RequestValues["TransactionCode"] = Interfaces.TransactionCodes.StoreAccountDataReferenceOnly;
+            requestValues["AuthorizationRetired"] = Common.ObsoleteService.IsFeatureRetired("Credit Cards");
+            requestValues["TransactionCode"] = Interfaces.TransactionCodes.StoreAccountDataReferenceOnly;
             // No PAN or expiration date is sent from this method, unlike CreateRecordForMerchant.
-            eftRequest.RequestValues["AccountDataAcquisitionMode"] = Interfaces.AccountDataAcquisitionModes.NamedReference;
+            requestValues["AccountDataAcquisitionMode"] = Interfaces.AccountDataAcquisitionModes.NamedReference;
 
             // A null or empty id sends no prior reference, which is how Create and Update share
             // this body.
             if (!String.IsNullOrEmpty(recordId))
             {
-                eftRequest.RequestValues["PriorTransactionAccountDataReference"] = recordId;
-            }
-
-            // The response values are read straight after this call returns.
-            EFTTransaction.ExecuteAsCriticalProcess(eftRequest);
-
-            // ResultCode is unboxed directly to the interface ResultCodes type, so the response
-            // must carry it as that enum.
-            if ((Interfaces.ResultCodes)eftRequest.ResponseValues["ResultCode"] == Interfaces.ResultCodes.AccountDataSaved)
-            {
-
-                RecordId = eftRequest.ResponseValues["AccountDataReference"].ToString();
-                ExpirationDate = (DateTime)eftRequest.ResponseValues["ExpirationDate"];
-                MaskedPAN = eftRequest.ResponseValues["MaskedPrimaryAccountNumber"].ToString();
-                // Convert.ToBoolean accepts a boxed bool or text such as "True". Update is the
-                // only method that sets IsACHAccount.
-                IsACHAccount = Convert.ToBoolean(eftRequest.ResponseValues["IsACHAccount"]);
-                saved = true;
-                Saved = true;
-            }
-            else
-            {
-                // Migrated counts as success for the return value only; the account properties are
-                // left as they were.
-                saved = ((Interfaces.ResultCodes)eftRequest.ResponseValues["ResultCode"] == Interfaces.ResultCodes.Migrated);
-            }
-
-            // Message is reset to empty when the response has none, so text from an earlier call
-            // does not remain.
-            if (eftRequest.ResponseValues.ContainsKey("Message"))
-            {
-                Message = eftRequest.ResponseValues["Message"].ToString();
-            }
-            else
-            {
-                Message = string.Empty;
-            }
-
-            return saved;
+                requestValues["PriorTransactionAccountDataReference"] = recordId;
+            }
+
+            var response = Execute(merchantId, merchantKey, requestValues);
+
+            if (ResultCode == Interfaces.ResultCodes.AccountDataSaved)
+            {
+                // Convert.ToBoolean accepts a boxed bool or text such as "True".
+                ApplySavedAccount(response, Convert.ToBoolean(response("IsACHAccount")));
+            }
+
+            // The return value and Saved can differ: a Migrated result returns true while Saved
+            // stays false and no account fields are refreshed.
+            return Saved || ResultCode == Interfaces.ResultCodes.Migrated;
         }
 
 
@@ -220,50 +201,28 @@
         /// </summary>
         public SADResultCodes CreateRecordForMerchant(string merchantId, string merchantKey, string pan, DateTime expirationDate)
         {
-            // This Declined default is replaced on both branches below.
-            var response = SADResultCodes.Declined;
-            Saved = false;
-
-            var eftRequest = EFTClientInterfaceFactory.CreateEFTClient();
-
-            eftRequest.AcquirerValues["MerchantKey"] = merchantKey;
-            eftRequest.AcquirerValues["MerchantId"] = merchantId;
-            eftRequest.RequestValues["AuthorizationObsolete"] = false;
-            eftRequest.RequestValues["AuthorizationRetired"] = false;
-            eftRequest.RequestValues["TransactionCode"] = Interfaces.TransactionCodes.StoreAccountDataReferenceOnly;
-            eftRequest.RequestValues["AccountDataAcquisitionMode"] = Interfaces.AccountDataAcquisitionModes.PrimaryAccountNumberAndExpirationDate;
-
-            eftRequest.RequestValues["PrimaryAccountNumber"] = pan;
-            eftRequest.RequestValues["ExpirationDate"] = expirationDate;
-
-            EFTTransaction.ExecuteAsCriticalProcess(eftRequest);
-
-            if ((Interfaces.ResultCodes)eftRequest.ResponseValues["ResultCode"] == Interfaces.ResultCodes.AccountDataSaved)
-            {
-                // IsACHAccount is not read here, so it keeps whatever an earlier Update set.
-                RecordId = eftRequest.ResponseValues["AccountDataReference"].ToString();
-                ExpirationDate = (DateTime)eftRequest.ResponseValues["ExpirationDate"];
-                MaskedPAN = eftRequest.ResponseValues["MaskedPrimaryAccountNumber"].ToString();
-                response = SADResultCodes.AccountDataSaved;
-                Saved = true;
-            }
-            else
-            {
-                // Codes other than AccountDataSaved pass through TranslateResultCode; for example
-                // Migrated is not listed there and comes back as Canceled.
-                response = TranslateResultCode((Interfaces.ResultCodes)eftRequest.ResponseValues["ResultCode"]);
-            }
-
-            if (eftRequest.ResponseValues.ContainsKey("Message"))
-            {
-                Message = eftRequest.ResponseValues["Message"].ToString();
-            }
-            else
-            {
-                Message = string.Empty;
-            }
-
-            return response;
+            var requestValues = BeginRequest();
+
+            requestValues["AuthorizationRetired"] = false;
+            requestValues["TransactionCode"] = Interfaces.TransactionCodes.StoreAccountDataReferenceOnly;
+            requestValues["AccountDataAcquisitionMode"] = Interfaces.AccountDataAcquisitionModes.PrimaryAccountNumberAndExpirationDate;
+
+            requestValues["PrimaryAccountNumber"] = pan;
+            requestValues["ExpirationDate"] = expirationDate;
+
+            var response = Execute(merchantId, merchantKey, requestValues);
+
+            if (ResultCode == Interfaces.ResultCodes.AccountDataSaved)
+            {
+                // The request carried a card number, so the saved account is not an ACH one.
+                ApplySavedAccount(response, false);
+                return SADResultCodes.AccountDataSaved;
+            }
+
+            // Codes other than AccountDataSaved pass through TranslateResultCode; for example
+            // Migrated is not listed there and comes back as Canceled. ResultCode keeps the
+            // untranslated code.
+            return TranslateResultCode(ResultCode.Value);
         }
 
         /// <summary>
@@ -273,34 +232,17 @@
         public bool Delete(string merchantId, string merchantKey, string recordId)
         {
             RecordId = recordId;
-            Saved = false;
-
-            var eftRequest = EFTClientInterfaceFactory.CreateEFTClient();
-
-            eftRequest.AcquirerValues["MerchantKey"] = merchantKey;
-            eftRequest.AcquirerValues["MerchantId"] = merchantId;
-
-            eftRequest.RequestValues["AuthorizationObsolete"] = false;
-            eftRequest.RequestValues["AuthorizationRetired"] = Common.ObsoleteService.IsFeatureRetired("Credit Cards");
-            eftRequest.RequestValues["TransactionCode"] = Interfaces.TransactionCodes.DeleteAccountData;
-            eftRequest.RequestValues["AccountDataAcquisitionMode"] = Interfaces.AccountDataAcquisitionModes.PrimaryAccountNumberAndExpirationDate;
+            var requestValues = BeginRequest();
+
+            requestValues["AuthorizationRetired"] = Common.ObsoleteService.IsFeatureRetired("Credit Cards");
+            requestValues["TransactionCode"] = Interfaces.TransactionCodes.DeleteAccountData;
+            requestValues["AccountDataAcquisitionMode"] = Interfaces.AccountDataAcquisitionModes.PrimaryAccountNumberAndExpirationDate;
             // The record is identified by this reference; no PAN is sent.
-            eftRequest.RequestValues["PriorTransactionAccountDataReference"] = recordId;
-
-            EFTTransaction.ExecuteAsCriticalProcess(eftRequest);
-
-            var deleted = ((Interfaces.ResultCodes)eftRequest.ResponseValues["ResultCode"] == Interfaces.ResultCodes.Approved);
-
-            if (eftRequest.ResponseValues.ContainsKey("Message"))
-            {
-                Message = eftRequest.ResponseValues["Message"].ToString();
-            }
-            else
-            {
-                Message = string.Empty;
-            }
-
-            return deleted;
+            requestValues["PriorTransactionAccountDataReference"] = recordId;
+
+            Execute(merchantId, merchantKey, requestValues);
+
+            return ResultCode == Interfaces.ResultCodes.Approved;
         }
 
         /// <summary>
@@ -310,26 +252,21 @@
         public AccountCapabilities GetMerchantAccountCapabilities(string merchantId, string merchantKey)
         {
             var value = AccountCapabilities.None;
-            Saved = false;
-
-            var eftRequest = EFTClientInterfaceFactory.CreateEFTClient();
-
-            eftRequest.AcquirerValues["MerchantKey"] = merchantKey;
-            eftRequest.AcquirerValues["MerchantId"] = merchantId;
-            eftRequest.RequestValues["AuthorizationObsolete"] = false;
-            eftRequest.RequestValues["AuthorizationRetired"] = false;
-            eftRequest.RequestValues["TransactionCode"] = Interfaces.TransactionCodes.GetAccountCapabilities;
-            eftRequest.RequestValues["AccountDataAcquisitionMode"] = Interfaces.AccountDataAcquisitionModes.PrimaryAccountNumberAndExpirationDate;
-
-            EFTTransaction.ExecuteAsCriticalProcess(eftRequest);
-
-            switch ((Interfaces.ResultCodes)eftRequest.ResponseValues["ResultCode"])
+            var requestValues = BeginRequest();
+
+            requestValues["AuthorizationRetired"] = false;
+            requestValues["TransactionCode"] = Interfaces.TransactionCodes.GetAccountCapabilities;
+            requestValues["AccountDataAcquisitionMode"] = Interfaces.AccountDataAcquisitionModes.PrimaryAccountNumberAndExpirationDate;
+
+            var response = Execute(merchantId, merchantKey, requestValues);
+
+            switch (ResultCode.Value)
             {
                 case Interfaces.ResultCodes.Approved:
                     {
                         // Only the three recognised interface bits are copied across, one by one;
                         // any other bits in the response are dropped.
-                        var result = (Interfaces.AccountCapabilities)eftRequest.ResponseValues["AccountCapabilities"];
+                        var result = (Interfaces.AccountCapabilities)response("AccountCapabilities");
 
                         if ((result & Interfaces.AccountCapabilities.ActiveAccount) == Interfaces.AccountCapabilities.ActiveAccount)
                             value |= AccountCapabilities.Active;
@@ -359,16 +296,74 @@
                     break;
             }
 
-            if (eftRequest.ResponseValues.ContainsKey("Message"))
-            {
-                Message = eftRequest.ResponseValues["Message"].ToString();
-            }
-            else
-            {
-                Message = string.Empty;
-            }
-
             return value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts every call: clears the outcome of the previous one and returns the request values
+        /// holding the one setting that all transactions send alike.
+        /// </summary>
+        private Dictionary<string, object> BeginRequest()
+        {
+            Saved = false;
+            ResultCode = null;
+
+            var requestValues = new Dictionary<string, object>();
+            requestValues["AuthorizationObsolete"] = false;
+
+            return requestValues;
+        }
+
+        /// <summary>
+        /// Runs one transaction on a fresh client and records its ResultCode and Message. The
+        /// returned function looks up a response value by name.
+        /// </summary>
+        private Func<string, object> Execute(string merchantId, string merchantKey, Dictionary<string, object> requestValues)
+        {
+            var eftRequest = EFTClientInterfaceFactory.CreateEFTClient();
+
+            eftRequest.AcquirerValues["MerchantKey"] = merchantKey;
+            eftRequest.AcquirerValues["MerchantId"] = merchantId;
+
+            foreach (var requestValue in requestValues)
+            {
+                eftRequest.RequestValues[requestValue.Key] = requestValue.Value;
+            }
+
+            EFTTransaction.ExecuteAsCriticalProcess(eftRequest);
+
+            // ResultCode is unboxed directly to the interface ResultCodes type, so the response
+            // must carry it as that enum.
+            ResultCode = (Interfaces.ResultCodes)eftRequest.ResponseValues["ResultCode"];
+
+            // Message is reset to empty when the response has none, so text from an earlier call
+            // does not remain.
+            Message = eftRequest.ResponseValues.ContainsKey("Message")
+                ? eftRequest.ResponseValues["Message"].ToString()
+                : string.Empty;
+
+            return name => eftRequest.ResponseValues[name];
+        }
+
+        /// <summary>
+        /// Fills the account properties after an AccountDataSaved result. Every value is read
+        /// before any property is set, so an unreadable response leaves the old details whole.
+        /// </summary>
+        private void ApplySavedAccount(Func<string, object> response, bool isACHAccount)
+        {
+            var recordId = response("AccountDataReference").ToString();
+            var expirationDate = (DateTime)response("ExpirationDate");
+            var maskedPAN = response("MaskedPrimaryAccountNumber").ToString();
+
+            RecordId = recordId;
+            ExpirationDate = expirationDate;
+            MaskedPAN = maskedPAN;
+            IsACHAccount = isACHAccount;
+            Saved = true;
         }
 
         #endregion
